Passing a sort expression to the notification log list has no effect: any column name is accepted, but no entry is ever ranked above another. Callers should be able to order the list by mId, mUserId, mCurrentUserId, mModuleId, mTransactionRefId, mNotifMsg or mIsRead, in any letter case, with an optional asc or desc. Several columns separated by commas should work too, so unread entries can come first with the newest ids on top. Entries that tie should fall back to ascending mId, so that pages are predictable. Unknown names must still be tolerated, not rejected.

The full GetList overload fetches the rows, hands them to a NotificationLogsComparer built from the sort expression, and then pages the result in memory. The wiring is all there, but the comparer does nothing with it. Its Compare method sets compareResult to 0, enters a switch on the lowered column name that has no cases at all, and returns 0 times the direction. Every pair of entries is therefore equal, whatever the caller asks for.

The constructor makes this easy to miss, because it does real parsing. It detects a trailing " desc", sets _reverse and cuts the suffix off into _sortColumn. Given "mNotifMsg desc" it correctly ends up with "mNotifMsg" and true, and then Compare multiplies zero by minus one. No exception is thrown, so a caller gets a list that looks like a valid answer and is simply not in the requested order.

There is a second, quieter consequence. If the collection's Sort is the ordinary list sort, which it probably is, that sort is not stable. With a comparer that says everything is equal, a longer list may not even keep the order the database gave it. So a request for a sort can be worse than no request, and paging over it means little.

The first thing I need is a mapping from column names to comparisons. I could fill in the switch, but I also want to know at parse time whether a name is recognised, and that would mean a second list of the same names that can drift from the first. A dictionary from name to Comparison<NotificationLogs> keeps both questions in one place. Built with StringComparer.OrdinalIgnoreCase, it also preserves the case-insensitive intent of the present ToLowerInvariant call.

For the columns I take mId and mUserId, plus mCurrentUserId, mModuleId, mTransactionRefId, mNotifMsg and mIsRead, which I know other code already reads from a NotificationLogs. The entity probably has more, perhaps a date, but I do not want to guess at member names. Adding another one later is a single entry in the dictionary.

I have not confirmed the exact declared type of each numeric or flag member; some could be nullable. A small generic helper over Comparer<T>.Default sidesteps that, since the compiler infers T from the member and the default comparer handles int, bool and their nullable forms alike, placing null first. The message text is different: I compare it with OrdinalIgnoreCase, so that "Beta" and "beta" are neighbours and the result does not depend on the server's culture.

One column is rarely enough for this kind of list. Sorting on mIsRead alone only splits the entries into two groups, and what a reader wants next is the order inside each group. So I let the expression hold several columns separated by commas and consult them in turn, stopping at the first that tells two entries apart. The direction belongs to each column, not to the expression as a whole, which is why the single _sortColumn and _reverse fields give way to a list of keys.

Take entries with mId 1 (read), 2 (unread) and 3 (unread), and the expression "mIsRead, mId desc". At present the whole text ends in " desc", so _reverse is true and _sortColumn becomes "mIsRead, mId"; the empty switch then yields 0 for every pair. With separate keys, false sorts before true, so 2 and 3 precede 1, and the descending mId puts 3 ahead of 2. The result is 3, 2, 1.

For text, take mId 4 with "alpha", 5 with "Beta" and 6 with "beta", sorted by "mNotifMsg desc". Today the three compare as equal. Under the new rules the two beta entries come before alpha, and because they tie when case is ignored, mId decides between them: 5, 6, 4. That tie-break is always ascending, even when the named column is descending, which is the simplest rule to state and to rely on.

The tie-break matters because of paging. Skip and Take run on whatever order the sort produces, and each page request goes through GetList again. If equal entries could land in any order, an entry might show up on two pages or on none. With mId as the last word the order is total, so as long as the underlying rows do not change, consecutive pages fit together.

Unknown names need care. Today any text is accepted, and some page may well be passing a name that means nothing here, so throwing would turn a harmless request into a failure. I drop unrecognised parts and keep the rest, so "mIsRead, foo" sorts by mIsRead. If nothing is recognised there are no keys, and Compare returns 0 exactly as it does now; I deliberately leave the mId tie-break out of that case so such callers see no new order.

Parsing should forgive ordinary spacing. Each part is trimmed before the suffix check, so "mId desc " with a trailing blank counts as descending, and an explicit " asc" is removed in the same way, otherwise "mId asc" would be an unknown column. For descending keys I swap the two arguments instead of negating the result, which avoids any worry about the magnitude a comparison returns. The constructor's "field_name desc" fallback goes away: GetList builds no comparer for a null or empty expression, and field_name is not a column I recognise anyway.

The signatures stay as they are, and lists fetched without a sort expression never reach the comparer. What does need to move along is the description: the opening comment says only that the full overload sorts and pages in memory, and neither GetList that takes an expression says what may go into it. Since the accepted names are now a contract, I want them written down on those methods.

A test should pin down that "mIsRead, mId desc" puts unread entries first with ids falling inside each group, that "MNOTIFMSG DESC" works despite its casing, and that equal messages come out by ascending mId. It should also fetch two adjacent pages over tied entries and check that together they match the start of the unpaged list. Finally, an unknown name on its own must return the same set of entries without an exception.

@@ -1,7 +1,8 @@
 /*
  * Business layer for NotificationLogs entries, wrapping NotificationLogsDB with list, count,
  * single-item, save and delete calls. GetList overloads fill in default criteria, sort and paging
- * and delegate to the full overload, which sorts and pages in memory. Save validates the entry,
+ * and delegate to the full overload, which sorts and pages in memory. A sort expression may name
+ * several columns, and entries that tie on all of them are ordered by mId. Save validates the entry,
  * audits an update against the stored row before writing, and audits an insert with the returned
  * id. Delete audits only when the database confirms the removal. The cancellation and posting
  * notifications written by NonConfirmingMaterialsManager call NotificationLogsDB.SaveNotif
@@ -38,6 +39,10 @@
             return GetList(notificationlogsCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// All entries in the order given by sortExpression, for example "mIsRead, mId desc".
+        /// The full overload lists the columns that can be used.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NotificationLogsCollection GetList(string sortExpression)
         {
@@ -64,6 +69,14 @@
         }
 
 
+        /// <summary>
+        /// Entries matching the criteria, sorted and then paged in memory.
+        /// </summary>
+        /// <remarks>
+        /// sortExpression holds one or more columns separated by commas, each optionally followed by
+        /// "asc" or "desc". The columns are mId, mUserId, mCurrentUserId, mModuleId,
+        /// mTransactionRefId, mNotifMsg and mIsRead, in any letter case. Other names are ignored.
+        /// </remarks>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static NotificationLogsCollection GetList(
             NotificationLogsCriteria
@@ -73,10 +86,13 @@
                 notificationlogsCollection =
                     NotificationLogsDB.GetList(notificationlogsCriteria);
             // No comparer is built for a null or empty expression, so rows stay in database order.
+            // An expression without any known column is not an error; it ranks no row above another.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 notificationlogsCollection.Sort(new NotificationLogsComparer(sortExpression));
             }
+            // Pages are cut from the sorted rows. Ties are settled by mId, so a row keeps its page
+            // between calls as long as the data does not change.
             // Both startRowIndex >= 0 and maximumRows > 0 are needed to page. For example, start 5
             // with max 5 returns entries 5 to 9. Otherwise the whole fetched collection is
             // returned.
@@ -189,31 +205,75 @@
 
         private class NotificationLogsComparer : IComparer<NotificationLogs>
         {
-            private readonly string _sortColumn;
-            private readonly bool _reverse;
+            // The columns a sort expression may name, each with its ascending comparison.
+            private static readonly Dictionary<string, Comparison<NotificationLogs>> _sortColumns =
+                new Dictionary<string, Comparison<NotificationLogs>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mId", (x, y) => CompareValues(x.mId, y.mId) },
+                    { "mUserId", (x, y) => CompareValues(x.mUserId, y.mUserId) },
+                    { "mCurrentUserId", (x, y) => CompareValues(x.mCurrentUserId, y.mCurrentUserId) },
+                    { "mModuleId", (x, y) => CompareValues(x.mModuleId, y.mModuleId) },
+                    { "mTransactionRefId", (x, y) => CompareValues(x.mTransactionRefId, y.mTransactionRefId) },
+                    { "mNotifMsg", (x, y) => string.Compare(x.mNotifMsg, y.mNotifMsg, StringComparison.OrdinalIgnoreCase) },
+                    { "mIsRead", (x, y) => CompareValues(x.mIsRead, y.mIsRead) }
+                };
+
+            // The comparisons to apply, in the order the expression names them.
+            private readonly List<Comparison<NotificationLogs>> _sortKeys = new List<Comparison<NotificationLogs>>();
 
             public NotificationLogsComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
+                // " desc" and " asc" are matched per column without regard to case. For example,
+                // "mIsRead, mId desc" gives mIsRead ascending, then mId descending.
+                foreach (string sortPart in sortExpression.Split(','))
+                {
+                    string sortColumn = sortPart.Trim();
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    Comparison<NotificationLogs> comparison;
+                    if (!_sortColumns.TryGetValue(sortColumn, out comparison))
+                    {
+                        continue;
+                    }
+
+                    // Descending order is produced by swapping the two entries.
+                    if (reverse)
+                    {
+                        _sortKeys.Add((x, y) => comparison(y, x));
+                    }
+                    else
+                    {
+                        _sortKeys.Add(comparison);
+                    }
                 }
-                // " desc" at the end is matched without regard to case. For example, "Date desc"
-                // gives _reverse true and a _sortColumn of "Date".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
             }
 
             public int Compare(NotificationLogs x, NotificationLogs y)
             {
-                int compareResult = 0;
-                switch (_sortColumn.ToLowerInvariant())
-                {
-
+                foreach (Comparison<NotificationLogs> sortKey in _sortKeys)
+                {
+                    int compareResult = sortKey(x, y);
+                    if (compareResult != 0)
+                    {
+                        return compareResult;
+                    }
                 }
 
-                // Descending order is produced by flipping the sign of the comparison.
-                return compareResult*(_reverse ? -1 : 1);
+                // Ties fall back to ascending mId, but only when a known column was named.
+                return _sortKeys.Count > 0 ? CompareValues(x.mId, y.mId) : 0;
+            }
+
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
             }
         }
 
